A delegation port can only say whether it is connected when the caller hands it a software component part. Code that works on a composition itself, with no part using that composition, has nothing to pass, even though the port can already find the composition that owns it. Please let a delegation port report whether it is connected within its owning composition, without needing a part. Callers must also be able to tell "not connected" apart from "no composition owns this port", and get a message in the second case. Existing connection and diagram queries must keep their results.

The connection query on a delegation port is IsConnected, and it takes a SoftwareComponentPart. It reads the part's SoftwareComponentEntityType, treats it as a CompositionType, and asks that composition whether the port is used in a connection. The part itself contributes nothing else to the answer. It is only the route by which the method gets to a composition.

That route is a poor fit when the caller is looking at the composition rather than at a use of it. A composition that is being designed, or that sits at the top of a system, probably has no part that refers to it. Passing null does not help, because IsConnected dereferences parentPart straight away and would fail with a NullReferenceException. So a question about the composition's own connections cannot be asked through the port.

The missing information is already within reach. GetAllCompositionDiagrams works out the owning composition from the port alone: if Owner is a CombinedPortCollection, it takes Owner.Owner as a CompositionType, and otherwise it is left with null. I want the connection query to use the same rule, so that diagrams and connections cannot disagree about which composition a port belongs to. That argues for moving the lookup into one private method, GetOwningComposition, and having the diagram query call it. The existing null test on the result stays where it is.

The other shared piece is the question put to the composition. I move the null test and the IsPortUsedInConnection call, with its temporary named reference, into IsUsedInConnectionOf. IsConnected then resolves the composition from the part and passes it on, while the new query resolves it from the owner. When a part's type is the owning composition, both go through the same call with the same arguments, so they give the same answer by construction.

I considered letting IsConnected accept null and fall back to the owner. That would blur two different questions: a part may be typed by some composition other than the one the caller has in mind, and a null that is really a mistake would silently produce a plausible answer. A parameterless overload of IsConnected is tempting too, but the documentation refers to that method by its bare name, and an overload would make those references ambiguous. A distinct name, IsConnectedInOwningComposition, says plainly which composition is consulted, and the summary of IsConnected can point to it.

A plain boolean is not enough on its own. It returns false both for an unconnected port and for a port that no composition owns, and a check that lists unused ports would treat the second case as a finding. TryGetIsConnectedInOwningComposition therefore returns whether an owning composition exists and hands the connection state out separately. When there is none, it adds a PropertyNotAvailableErrorMessage naming the property and Owner to the first message container, provided the caller supplied one. A null or empty array is simply skipped.

Take a port whose collection belongs to a composition with one connection that uses the port. Today IsConnected gives true, but only if I hold a part whose type is that composition. With the change that call still gives true, IsConnectedInOwningComposition also gives true with no argument, and the try variant returns true with value true. If the connection is removed, both boolean queries give false, while the try variant still returns true, now with value false.

Now take a port whose Owner is null. The type test against CombinedPortCollection fails, so the lookup yields null, as it does today in the diagram query. IsConnectedInOwningComposition gives false, and the try variant returns false with value false and one message in the first container. The same happens when the collection exists but its own owner is not a composition, because the as conversion yields null. Neither situation throws from the lookup.

Existing callers see no difference. The signature of IsConnected is unchanged, and it still answers false when the part's type is not a composition. GetAllCompositionDiagrams obtains the same composition or the same null as before. Its name and return type stay put, so nothing that consumes the list has to be adapted. The two additions are public members on the class only. Whether they should also appear on an interface is a separate decision, to be made once some caller needs them that way.

A test should pin down three ports: one used by a connection of its owner, one owned but unused, and one with no owner. For each it should check the boolean, the return value and out value of the try variant, and the number of messages added. It should also compare the first port's answer with IsConnected called on a part typed by the same composition, since that agreement is the main promise here. A call without any message container belongs in the set as well, to show that the unowned case stays quiet.

@@ -84,11 +84,7 @@
 		public List<GraphicalCompositionTypeDiagram> GetAllCompositionDiagrams()
 		{
 			List<GraphicalCompositionTypeDiagram> value = null;
-			CompositionType compositionType = null;
-			if (Owner is CombinedPortCollection)
-			{
-				compositionType = Owner.Owner as CompositionType;
-			}
+			CompositionType compositionType = GetOwningComposition();
 
 			if (compositionType != null)
 			{
@@ -123,16 +119,16 @@
 		}
 
 		/// <summary>
-		/// Gets the value, whether the delegation port is connected.
+		/// Gets the value, whether the delegation port is connected inside the component type of
+		/// the given part. See <see cref="IsConnectedInOwningComposition"/> for a query without a part.
 		/// </summary>
 		/// <param name="parentPart">Parent software component part</param>
 		/// <returns>True if delegation port is connected, false otherrwise</returns>
 		public override bool IsConnected(SoftwareComponentPart parentPart)
 		{
-			// Returns false when the parent's component type is not a CompositionType. The
-			// temporary named reference is used only for the lookup.
+			// Returns false when the parent's component type is not a CompositionType.
 			CompositionType compositionType = parentPart.SoftwareComponentEntityType as CompositionType;
-			return compositionType != null && compositionType.IsPortUsedInConnection(NamedObjectReference.CreateTemporaryNamedReference(this));
+			return IsUsedInConnectionOf(compositionType);
 		}
 
 		/// <summary>
@@ -199,6 +195,34 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the value, whether the delegation port is used by a connection of the composition
+		/// that owns it. No software component part is needed.
+		/// </summary>
+		/// <returns>True if the port is connected, false if it is not or if no composition owns it</returns>
+		public bool IsConnectedInOwningComposition()
+		{
+			return IsUsedInConnectionOf(GetOwningComposition());
+		}
+
+		/// <summary>
+		/// Tries to get the value of <see cref="IsConnectedInOwningComposition"/>.
+		/// </summary>
+		/// <param name="value">OUT Value, false if no composition owns the port</param>
+		/// <param name="messages">Message containers, the first one receives the message</param>
+		/// <returns>True if a composition owns the port, false otherwise</returns>
+		public bool TryGetIsConnectedInOwningComposition(out bool value, params EntityMessageContainer[] messages)
+		{
+			CompositionType compositionType = GetOwningComposition();
+			value = IsUsedInConnectionOf(compositionType);
+			if (compositionType == null && messages != null && messages.Length > 0)
+			{
+				messages[0].AddMessage(new PropertyNotAvailableErrorMessage("IsConnectedInOwningComposition", "Owner"));
+			}
+
+			return compositionType != null;
 		}
 
 		internal override bool AreDeepUpdateIdentically(EntityBase sourceEntity)
@@ -658,6 +682,21 @@
 			return PortLibraryReference;
 		}
 
+		/// <summary>
+		/// Returns null when the owner is not a CombinedPortCollection or when that collection's
+		/// owner is not a CompositionType.
+		/// </summary>
+		private CompositionType GetOwningComposition()
+		{
+			return Owner is CombinedPortCollection ? Owner.Owner as CompositionType : null;
+		}
+
+		private bool IsUsedInConnectionOf(CompositionType compositionType)
+		{
+			// The temporary named reference is used only for the lookup.
+			return compositionType != null && compositionType.IsPortUsedInConnection(NamedObjectReference.CreateTemporaryNamedReference(this));
+		}
+
 		private string GetName()
 		{
 			return DelegationPortEntityType.Name;
